When the player picks a map, its button jumps to the lowered position in a single frame, and it jumps back just as abruptly when the pick moves elsewhere. With several buttons on the map it is easy to miss which one changed. A change of selection should move the button smoothly over a short time that can be tuned in the inspector, also while the game is paused. Quick changes back and forth must never leave a button too low or stuck midway, and a button that is hidden should simply be in its final place.

OnSelected currently writes the final position straight into m_pobjButton.transform.localPosition. On selection it reads the current position, takes m_fHeightAdjust off y if the button was not already selected, and writes the result back. On deselection it writes Vector3.zero. There is no time in either path, so the button is at one height in one frame and at the other in the next. The cause of the abruptness is simply that the height is assigned rather than approached.

What I want is a short slide between the two heights, with the resting places exactly as they are now. With m_fHeightAdjust at 10 and y at 0, a selection ends at -10 and a deselection ends at 0, both today and afterwards. Only the way there differs. I leave the colours alone: defaultColor is already assigned in each branch, and an immediate colour change gives the player an instant answer while the movement shows which button is meant.

The delicate part is where the selection height is measured from. Today it is measured from localPosition, which is safe only because the button is always at rest. Once it can be in motion, the live position is a poor base. So while a slide is running I start from its destination, m_vecSlideTo, and only otherwise from the transform. That keeps the existing behaviour for a resting button, including one whose first position is not zero, and it stops quick toggling from pushing the button lower each time.

Some numbers make this concrete. Take a height of 10, a start at 0 and a slide time of 0.15 seconds. Today y is -10 as soon as OnSelected returns. With the slide, y is still 0 at that moment, and 0.075 seconds later progress is 0.5, the eased value is 0.75 and y is -7.5. If the button is deselected right there, it heads from -7.5 to 0, and after another 0.03 seconds progress is 0.2, the eased value is 0.36 and y is -4.8. Selecting again at that instant aims for -10, because the destination was 0. Measured from the live position it would aim for -14.8 and stay too low.

Repeated calls need their own rule. SetUnLock ends by calling OnSelected with the stored selection, so a call that changes nothing is a normal case. If the button is at rest, such a call must not start a slide, and it places the button directly as it does now: a selected button keeps its height and an unselected one goes to zero. If a slide is already heading for the same place, the call should leave it running, since restarting it would stretch the movement and snapping would defeat it. Comparing the target with m_vecSlideTo covers that, and a flag saying whether the selection really changed covers the resting case.

I considered a coroutine, since it would cost nothing while a button is idle. It needs a way to stop the previous one when the selection flips halfway, and it ends silently when the object is deactivated, so the same bookkeeping comes back in another form. An Update that returns at once when m_bSliding is false is easier to follow. MapUI keeps one ButtonMap for each entry of the map array, so the idle cost is one boolean test per map button per frame, which I accept.

A ready-made position tween on the button object is the other obvious route, as the class already works with UIButton and UISprite. I prefer to keep the movement here because the rule about measuring from the destination depends on knowing that destination. A separate component would hold that state elsewhere, and I would have to ask it for the target before every selection. The arithmetic itself is only a Vector3.Lerp with a simple ease-out, so little is saved by delegating it.

For the clock I use Time.realtimeSinceStartup and remember when the slide began. Accumulating Time.deltaTime would freeze the button halfway whenever the time scale is zero, and a map screen is a likely place for that. Working from a start time also behaves well after a long frame: if loading blocks for a second, progress is past 1 at the next Update and the button lands exactly on its destination instead of crawling through the rest.

Hidden buttons need care because Update does not run on an inactive object. If the selection changes while the component is disabled or the object is inactive in the hierarchy, I place the button at once, which is today's behaviour. If the object is hidden in the middle of a slide, OnDisable puts it at the destination, so it never reappears at some height in between. A slide time of zero or less also places the button directly, which keeps the division in Update safe and gives anyone who prefers the old jump a way to have it.

The duration becomes a public field next to m_fHeightAdjust, named m_fSlideTime, with a default of 0.15 seconds. Button prefabs that already exist have no stored value for it, so they take the initializer and get the slide without being touched. The remaining new fields are private. OnSelected and SetUnLock keep their signatures, so nothing that calls them has to change.

There is one difference a caller can notice: right after OnSelected returns, an active button may not have reached its final height yet. Code that reads the position of m_pobjButton immediately after selecting would see the old height. I think that is unlikely, but MapUI should be checked for it, as should any component on the button that also writes localPosition, because the two would compete during the slide. A map that is selected as the screen opens will probably slide down as well, which I find acceptable.

Tests should fix the end points first: select reaches -10 from 0 with a height of 10, deselect reaches 0, and a second select does not go lower. Then they should select, deselect and select again within the slide time and expect exactly -10 at the end. Further cases are deactivating the object halfway and finding it at its destination, selecting while it is inactive, a slide time of zero giving the final position immediately, and a slide that completes with the time scale at zero. Calling SetUnLock during a slide should neither restart it nor cut it short.

@@ -1,8 +1,9 @@
 /*
  * Drives one map button, which starts locked. SetUnLock stores the MapUI, swaps the sprites and
  * shows the counter-attack marker from the user's map data; UnLock does the same and first adds a
- * glow effect. Once unlocked, a click sends the map ID to MapUI.LoadMap. Selection lowers and
- * recolors the button, and clicking or selecting removes the glow.
+ * glow effect. Once unlocked, a click sends the map ID to MapUI.LoadMap. Selection recolors the
+ * button at once and slides it down over m_fSlideTime seconds; deselection slides it back.
+ * Clicking or selecting removes the glow.
  */
 using UnityEngine;
 
@@ -30,7 +31,15 @@
     public Color m_colorSelected;
     public Color m_colorUnSelected;
     public float m_fHeightAdjust;
+    // Seconds a change of selection takes to move the button. Zero or less moves it at once.
+    public float m_fSlideTime = 0.15f;
     bool m_bSelected = false;
+
+    // The slide in progress. The positions and the start time only count while m_bSliding is true.
+    bool m_bSliding = false;
+    Vector3 m_vecSlideFrom;
+    Vector3 m_vecSlideTo;
+    float m_fSlideStart;
 
     Effect m_pobjButtonEffect;
 
@@ -51,7 +60,7 @@
         }
 
         // Reapplies the stored selection; m_bSelected is unchanged, so a selected button is not
-        // lowered a second time.
+        // lowered a second time. No slide starts here, and one already under way keeps running.
         OnSelected(m_bSelected);
     }
 
@@ -72,28 +81,79 @@
 
     public void OnSelected(bool selected)
     {
+        bool changed = selected != m_bSelected;
+
         if (selected)
         {
             DestroyEffect();
 
-            Vector3 position = m_pobjButton.transform.localPosition;
+            // During a slide the height is measured from where the button is heading, not from
+            // where it is now, so quick changes of selection do not push it lower and lower.
+            Vector3 position = m_bSliding ? m_vecSlideTo : m_pobjButton.transform.localPosition;
             // Lowers the button only on the change from unselected to selected. With
-            // m_fHeightAdjust 10 and y 0, the first selection gives -10, and a repeated selection
-            // keeps -10.
+            // m_fHeightAdjust 10 and y 0, the first selection heads for -10, and a repeated
+            // selection keeps -10.
             position.y -= m_fHeightAdjust * (m_bSelected ? 0 : 1);
-            m_pobjButton.transform.localPosition = position;
+            MoveButton(position, changed);
 
             m_pobjButton.defaultColor = m_colorSelected;
         }
         else
         {
-            // Deselecting resets the position to zero rather than adding the height back.
-            m_pobjButton.transform.localPosition = Vector3.zero;
+            // Deselecting returns the button to zero rather than adding the height back.
+            MoveButton(Vector3.zero, changed);
             m_pobjButton.defaultColor = m_colorUnSelected;
         }
 
         m_bSelected = selected;
         m_pobjButton.UpdateColor(true, true);
+    }
+
+    // Brings the button to the target, sliding if asked to and if Update can run to carry it out.
+    void MoveButton(Vector3 target, bool slide)
+    {
+        // Already on the way there; neither restart the slide nor cut it short.
+        if (m_bSliding && target == m_vecSlideTo)
+            return;
+
+        m_vecSlideFrom = m_pobjButton.transform.localPosition;
+        m_vecSlideTo = target;
+        m_fSlideStart = Time.realtimeSinceStartup;
+        m_bSliding = true;
+
+        if (!slide || m_fSlideTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            FinishSlide();
+    }
+
+    void FinishSlide()
+    {
+        m_bSliding = false;
+        m_pobjButton.transform.localPosition = m_vecSlideTo;
+    }
+
+    void Update()
+    {
+        if (!m_bSliding)
+            return;
+
+        // Real time keeps the button moving while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - m_fSlideStart) / m_fSlideTime;
+        if (progress >= 1f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Starts fast and slows down towards the target.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        m_pobjButton.transform.localPosition = Vector3.Lerp(m_vecSlideFrom, m_vecSlideTo, eased);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a hidden button must not be left halfway.
+        if (m_bSliding)
+            FinishSlide();
     }
 
     void CreateEffect()
